Text templates can only print the present moment. #DateTime(...)# has no way to give yesterday's date for a log folder or an expiry date 30 days ahead. I want #DateAdd(Amount,Unit,FormatString)#, for example #DateAdd(-1,day,yyyy-MM-dd)#, covering seconds through years and accepting the same formats and ::NAME:: entities as #DateTime(...)#. A call with a missing argument, a bad amount or an unknown unit should stay in the text. Also, one date call reads the clock several times, so around midnight its parts can disagree. Every part must describe a single moment.

The date support is tied to the present moment. DateTimeParser takes a format, rewrites names such as ::MONTH:: into format specifiers or quoted values, and formats the result. Every value it inserts comes from DateTime.Now, and so does the variable time that the final ToString uses. Nothing in the parameters can move that moment, so a template author who needs yesterday or next month has no way to ask for it.

The same lines have a second weakness. The clock is read separately for ::DAY_OF_WEEK_NUMBER::, ::DATE_LONG::, ::DATE_SHORT::, ::TIME_LONG::, ::TIME_SHORT::, ::WEEK_OF_MONTH:: and ::DAY_OF_WEEK_FULL::, and an eighth time for the variable time. C# evaluates the argument of Replace whether or not the name occurs in the format, so all eight reads happen on every successful call. They are very close together, but they are not the same instant.

Take #DateTime(::DATE_SHORT:: ::TIME_LONG::)# running across midnight at the end of 31 December. The date can be read just before midnight and the time just after it. The output then pairs 31 December with a time of 00:00:00, which is almost a full day wrong. With one reading, the call gives either 31 December with 23:59:59 or 1 January with 00:00:00, and both are correct.

Both problems have the same cause: the formatting code chooses its own moment instead of being given one. So I turn the existing body into FormatDateTime, which takes a DateTime and the format parameters, and leave DateTimeParser as a thin wrapper that passes DateTime.Now. Each entity line then reads from time. The local variable time has to go, because a parameter now has that name and C# rejects the duplicate declaration.

I considered giving #DateTime(...)# optional leading arguments for the shift. That is unsafe, because its parameters are pieces of a format that was split on commas and are joined again with ", ". A format may legitimately begin with a number or a word, so a format and a shift could not be told apart reliably. A separate name avoids the ambiguity and leaves existing #DateTime(...)# calls with the same meaning.

Copying the entity replacements into a second parser would also work, but the two lists would drift apart. With the shared helper, #DateAdd(...)# accepts the same ::NAME:: entities, and they all describe the shifted moment. If the clock says Friday 1 March 2024, #DateAdd(-1,day,::DAY_OF_WEEK_NUMBER::)# gives 4 for Thursday rather than 5 for the current day.

The main example shows the gain. At present the table has no entry for DATEADD, so #DateAdd(-1,day,yyyy-MM-dd)# is probably left in the text exactly as typed. On 1 March 2024 the new parser reads the amount as -1, moves the moment back to 29 February and produces 2024-02-29. Any text that already contains a call with this name is now expanded, and that is the intended difference.

For the arguments I require at least three parameters. The amount must be a whole number with an optional leading sign, parsed with the invariant culture so that the machine's regional settings do not matter. The unit is trimmed and compared without regard to case, and both singular and plural names are accepted, because "30,days" reads as naturally as "1,day". Anything else returns null, which is how parsers in this class reject a call.

The format is everything after the unit. I remove the first two entries and pass the rest to FormatDateTime, so commas inside the format are treated exactly as they are for #DateTime(...)#. Spaces in the format are kept too, which means #DateAdd(-1, day, yyyy)# puts a space before the year. I prefer that to trimming, because a space may be deliberate and the two date functions should treat the same format alike. An empty format after the second comma gives the general date and time pattern.

The arithmetic belongs to the framework. AddMonths and AddYears move to the last valid day when the target month is shorter, so one month after 31 January 2024 is 29 February 2024. A week is seven days, and I multiply by 7.0 so that a very large amount cannot overflow an int before AddDays sees it. If the shifted date falls outside the range of DateTime, the framework throws. The catch in DateAddParser hands that exception to ExceptionHandler, and result is still null at that point.

One limit should be understood. DateTime.Now is local time, and the Add methods work on the clock value without looking at daylight saving changes. Adding 24 hours across such a change therefore gives the same clock time on the next day, not the moment 24 elapsed hours later. For file names, folder names and expiry dates that is the useful reading, so I do not convert through UTC.

Registration matters as well. I add DATEADD to the full table, next to DATETIME, and not to the special table from which the full one is copied. Runbook values and task default values are passed through ParseSpecialFunctions, and a date there should not be fixed any earlier than #DateTime(...)# already is. Those values should therefore come out of that step just as they do today, with a shifted date left for a later full pass.

For #DateTime(...)# itself, the order of the replacements, the quoting of computed values and the use of the current culture all stay the same. The week number remains unquoted and is still computed by ToWeekNumber, now from time. Apart from calls that straddle a change of second or day, the output is the same. The comment that speaks of the current date needs correcting, because the helper now formats whatever moment it receives.

A test should compare #DateAdd(0,day,yyyy-MM-dd)# with #DateTime(yyyy-MM-dd)#, check a positive and a negative amount, and check that "Days" and "day" agree. It should confirm that two parameters, an amount of 1.5 and the unit "fortnight" each leave the call in the text, and that an amount of 2147483647 years does too. ShiftDateTime takes its starting moment as an argument, so the end-of-month case can be pinned with a fixed date, although the method is private and a test would need some way to reach it. The midnight case can be checked in the same way through FormatDateTime, because one DateTime value goes in and the formatting never reads the clock again.

@@ -1,5 +1,5 @@
 /*
- * Expands function calls embedded in text, such as a GUID, a formatted date, string edits,
+ * Expands function calls embedded in text, such as a GUID, a current or shifted date, string edits,
  * arithmetic, file and registry lookups and facts about the local machine, into their results.
  * ParseFunctions walks the text from its last begin tag back toward the start and cuts out each
  * call's name and comma-split parameter list. It looks the name up in one of two static tables of
@@ -63,6 +63,7 @@
             _FunctionParsers = new Dictionary<string, FunctionParser>(_SpecialfunctionParsers)
             {
                 { "DATETIME", DateTimeParser }, // #DateTime()#
+                { "DATEADD", DateAddParser }, // #DateAdd()#
                 { "SUBSTRING", SubStringParser }, // #SubString()#
                 { "REPLACE", ReplaceParser }, // #Replace()#
                 { "UPPER", UpperParser }, // #Upper()#
@@ -425,6 +426,16 @@
         /// </summary>
         private static string DateTimeParser(List<string> parameters)
         {
+            // The clock is read once, so every part of the output describes the same moment.
+            return FormatDateTime(DateTime.Now, parameters);
+        }
+
+        /// <summary>
+        /// Formats the given moment. The parameters are the comma-split pieces of the format
+        /// string, which may contain DateEntity names.
+        /// </summary>
+        private static string FormatDateTime(DateTime time, List<string> parameters)
+        {
             // Without parameters the result stays null and the call is kept. #DateTime()# still
             // reaches the formatting step, because it is listed in _TextFunctions and gets one
             // empty parameter.
@@ -444,27 +455,26 @@
                     // them as literal text instead of reading their characters as format
                     // specifiers. Names such as ::DAY_OF_MONTH:: become specifiers like dd, which
                     // ToString fills in.
-                    result = result.Replace("::DAY_OF_WEEK_NUMBER::", "'" + ((int)DateTime.Now.DayOfWeek).ToString(CultureInfo.InvariantCulture) + "'");
+                    result = result.Replace("::DAY_OF_WEEK_NUMBER::", "'" + ((int)time.DayOfWeek).ToString(CultureInfo.InvariantCulture) + "'");
                     result = result.Replace("::DAY_OF_MONTH::", "dd");
                     result = result.Replace("::MONTH::", "MM");
-                    result = result.Replace("::DATE_LONG::", "'" + DateTime.Now.ToLongDateString() + "'");
-                    result = result.Replace("::DATE_SHORT::", "'" + DateTime.Now.ToShortDateString() + "'");
-                    result = result.Replace("::TIME_LONG::", "'" + DateTime.Now.ToLongTimeString() + "'");
-                    result = result.Replace("::TIME_SHORT::", "'" + DateTime.Now.ToShortTimeString() + "'");
+                    result = result.Replace("::DATE_LONG::", "'" + time.ToLongDateString() + "'");
+                    result = result.Replace("::DATE_SHORT::", "'" + time.ToShortDateString() + "'");
+                    result = result.Replace("::TIME_LONG::", "'" + time.ToLongTimeString() + "'");
+                    result = result.Replace("::TIME_SHORT::", "'" + time.ToShortTimeString() + "'");
                     // The week number is inserted without quotes, so its digits go into the format
                     // string as they are.
-                    result = result.Replace("::WEEK_OF_MONTH::", DateTime.Now.ToWeekNumber().ToString());
-                    result = result.Replace("::DAY_OF_WEEK_FULL::", "'" + DateTime.Now.DayOfWeek.ToString() + "'");
+                    result = result.Replace("::WEEK_OF_MONTH::", time.ToWeekNumber().ToString());
+                    result = result.Replace("::DAY_OF_WEEK_FULL::", "'" + time.DayOfWeek.ToString() + "'");
                     // The two optional-seconds names must be rewritten before the ::TIME_24::
                     // line, which then turns all three into HH:mm:ss.
                     result = result.Replace("::TIME_24_OPTIONAL_SECONDS::", "::TIME_24::");
                     result = result.Replace("::TIME_12_OPTIONAL_SECONDS::", "::TIME_24::");
                     result = result.Replace("::TIME_24::", "HH:mm:ss");
 
-                    var time = DateTime.Now;
                     // The rewritten string is used as a DateTime format in the current culture.
                     // For example, "yyyy-::MONTH::-::DAY_OF_MONTH::" becomes "yyyy-MM-dd" and then
-                    // the current date. An empty format gives the general date and time pattern.
+                    // the date in time. An empty format gives the general date and time pattern.
                     result =
                         time.ToString(result, CultureInfo.CurrentCulture);
                 }
@@ -475,6 +485,79 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the current time and date, moved by an amount, based on given format.
+        /// Syntax: #DateAdd(Amount,Unit,FormatString)#
+        /// Example: #DateAdd(-1,day,yyyy-MM-dd)#
+        /// Parameters: (Amount => int, Unit => second, minute, hour, day, week, month or year,
+        /// FormatString => string, same as for #DateTime()#)
+        /// </summary>
+        private static string DateAddParser(List<string> parameters)
+        {
+            // Fewer than three parameters, an amount that is not a whole number or an unknown unit
+            // leave the call as written.
+            string result = null;
+            try
+            {
+                if (parameters.Count >= 3)
+                {
+                    if (int.TryParse(parameters[0].Trim(), NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out int amount))
+                    {
+                        DateTime? shifted = ShiftDateTime(DateTime.Now, amount, parameters[1]);
+
+                        if (shifted.HasValue)
+                        {
+                            // Everything after the unit belongs to the format string.
+                            parameters.RemoveRange(0, 2);
+                            result = FormatDateTime(shifted.Value, parameters);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a moment by a number of units. The unit's case and surrounding spaces are ignored.
+        /// Null means that the unit is unknown.
+        /// </summary>
+        private static DateTime? ShiftDateTime(DateTime time, int amount, string unit)
+        {
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "SECOND":
+                case "SECONDS":
+                    return time.AddSeconds(amount);
+                case "MINUTE":
+                case "MINUTES":
+                    return time.AddMinutes(amount);
+                case "HOUR":
+                case "HOURS":
+                    return time.AddHours(amount);
+                case "DAY":
+                case "DAYS":
+                    return time.AddDays(amount);
+                case "WEEK":
+                case "WEEKS":
+                    // Multiplied as a double, so a large amount cannot overflow an int.
+                    return time.AddDays(7.0 * amount);
+                case "MONTH":
+                case "MONTHS":
+                    return time.AddMonths(amount);
+                case "YEAR":
+                case "YEARS":
+                    return time.AddYears(amount);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
